The tree popup menu has no way to show which link is currently chosen. A combo built on it opens the same flat set of entries every time, so the user cannot see which link is in effect, especially when it sits several levels deep. We want an opt-in mode in which the currently selected link appears checked in the popup. The check should follow the user's own clicks, follow selections made from code, and stay correct every time the menu is shown. Menus built without this mode, such as the spreads matrix submenus, must look and behave exactly as they do today.

Today `CreateItem` turns every childless node into a plain `DXMenuItem` through `CreateMenuItem`, wired to `MenuItemClicked`. Nodes with children become `DXSubMenuItem`s with no click handler. When a leaf is clicked, `MenuItemClicked` raises `MenuItemClick` with the item's `Tag`, which is the original link object. After that the menu keeps no memory of the choice. Nothing in the class records a current link, and nothing in the built items can show one.

That fits a one-shot context menu. It falls short for a combo-like control. The class already serves one: a control creates a `TreePopupMenu` with itself as the owner, opens it from a button with `ShowPopup`, and calls `SelectLink` when an item is clicked. A user who opens that popup sees every link with the same look and has to remember which one is active. With links nested two or three levels deep through the `;` convention, that gets tiresome. The gap belongs to this class, because it is the only place that knows how links map to menu items.

I want two new public properties. `ShowSelection` is a bool that defaults to false. `SelectedLink` is an object. When `ShowSelection` is on, `CreateMenuItem` builds the leaf as a `DXMenuCheckItem` instead of a plain `DXMenuItem`. It carries the same caption, `Tag` and image from `GetImage`, and its `Checked` state comes from whether its tag matches `SelectedLink`. `DXMenuCheckItem` derives from `DXMenuItem`, so the return type, the `sender as DXMenuItem` cast in `MenuItemClicked`, and the parent `mi.Items.Add(subItem)` all keep working unchanged. Because the check item is made through its caption and check-state constructor, I hook `MenuItemClicked` to its `Click` event explicitly.

Making the mode opt-in with a false default matters. The spreads matrix menu creates the tree with a null control, calls `CreateMenu`, attaches a handler, and then takes `tree.Menu.Items[0] as DXSubMenuItem`. It never sets the new properties, so its leaves stay plain `DXMenuItem`s with the same captions, images and handlers. The top item is still a `DXSubMenuItem`. I follow the `Separator` precedent for `ShowSelection`: it affects menus created afterwards and does not rebuild an existing one. I say so in its doc comment, just as the comment on `sepchar` does.

`SelectedLink` is different. A control may change its selection from code after the menu is built, so the setter stores the value and then re-applies the check state across the menu that already exists. I do that with a small recursive walk over `popupMenu.Items`. Every `DXSubMenuItem` is descended into. Every `DXMenuCheckItem` gets `Checked = IsSelected(Tag)`. Before `CreateMenu` has run, `popupMenu` is null and the walk returns at once, so setting a selection early is harmless. The checks are then applied at creation time from the stored value.

Matching needs care. The tags are whatever objects the caller passed in `links`, and the tree itself already identifies links by `link.ToString()`. A caller holding an equal but separate object, or only the text, should still see its entry checked. `IsSelected` first tries `Equals` and then falls back to comparing `ToString()` results. A null tag or a null selection never matches, so clearing `SelectedLink` to null unchecks everything. Going through `ToString` also agrees with how `MenuItemInfo` merges nodes by name.

I considered an alternative that looks tempting from the code: remember the selected item instead of the selected link, and flip one `Checked` flag on click. That breaks as soon as the selection comes from code, because there is no item reference, only a link. It also breaks when the menu is recreated, because `CreateMenu` replaces `popupMenu` entirely. Storing the link and deriving the checks from it survives both cases.

There is one subtlety. A check item toggles its own `Checked` state when clicked, and I do not want to depend on whether that toggle happens before or after `Click` is raised. So `MenuItemClicked`, when `ShowSelection` is on, sets the selection field to `mi.Tag` and re-applies the checks. `ShowPopup` also re-applies them right before calling `Show`. Clicking the already checked entry might leave it unchecked for an instant if the toggle comes late. By the next popup the state is rebuilt from `SelectedLink`, and the point just before showing is the one moment the user actually sees. `MenuItemClick` is still raised with `mi.Tag` as today, so a handler that calls back into `SelectedLink` with the same link simply reapplies the same state.

I write to the field in `MenuItemClicked` rather than going through the property. The property setter would run the same walk, and the following line then runs it explicitly, which keeps the intent readable. I update the selection before raising the event on purpose. A subscriber that reads `SelectedLink` inside its handler then sees the link just chosen, not the old one.

Submenus are left as they are. `DXSubMenuItem` has no check state, and marking the path in some other way, such as renaming captions, would interfere with `GetImageKeyFromName`, which maps captions back to image keys. The checked leaf is enough for the user to find the selection once the branch is opened.

Here is an example with links "Buy;Call" and "Buy;Put". Under the present lines the popup shows a "Buy" submenu holding two plain items, "Call" and "Put", and neither looks different from the other. Under the new lines, with `ShowSelection` true and `SelectedLink` set to "Buy;Put", the "Buy" submenu holds a check item "Call" with `Checked` false and a check item "Put" with `Checked` true. The "Put" tag is the string "Buy;Put", which equals the selection.

A second example starts from that menu. The user clicks "Call", and `MenuItemClicked` sets the selection to "Buy;Call" and re-checks. "Call" becomes checked and "Put" unchecked, and subscribers still receive "Buy;Call" as the link argument. If the same links were wrapped objects whose `ToString` returns those strings, and `SelectedLink` were set to the plain string "Buy;Put", the text fallback would still check "Put".

Nothing else in the class has to change. `CreateItem` still recurses the same way, and its comment that leaves become clickable items stays true, since check items are clickable. `ShowPopup` keeps its two exceptions and their texts, and the selection refresh runs after those guards. The class summary gains one sentence describing the opt-in checked display.

Tests should pin down several things. With the default settings, every leaf is a plain `DXMenuItem` and not a `DXMenuCheckItem`. With `ShowSelection` on, exactly the leaves whose link matches `SelectedLink` are checked, both at creation and after the property is set later. Setting `SelectedLink` to null unchecks all leaves. A simulated click moves the check and still raises `MenuItemClick` with the original tag. Text-equal but distinct link objects match. Setting `SelectedLink` before `CreateMenu` does not throw.

@@ -21,6 +21,7 @@
     /// for sub menus => ez ; sub menu 1 ; sub menu 2 ; Tag1
     /// for plain menu item : 
     /// menu item
+    /// Optionally (ShowSelection) the leaf matching SelectedLink is displayed checked.
     /// </summary>
     public class TreePopupMenu
     {
@@ -43,6 +44,34 @@
         {
             get { return images; }
             set { images = value; }
+        }
+
+        private bool showSelection;
+        /// <summary>
+        /// When true, leaf items are built as check items and the ones whose link matches
+        /// SelectedLink are checked. Like Separator, changing it does not alter a menu that is
+        /// already built.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get { return showSelection; }
+            set { showSelection = value; }
+        }
+
+        private object selectedLink;
+        /// <summary>
+        /// The link displayed as checked when ShowSelection is on. Links match when they are equal
+        /// or have the same text. Setting it updates an already built menu at once; clicking a
+        /// leaf makes its link the selected one.
+        /// </summary>
+        public object SelectedLink
+        {
+            get { return selectedLink; }
+            set
+            {
+                selectedLink = value;
+                UpdateSelection();
+            }
         }
         
         public TreePopupMenu(DevExpress.XtraEditors.BaseEdit control)
@@ -75,6 +104,9 @@
             {
                 throw new Exception("Showing Menu must be assiciated with control");
             }
+            // Check items toggle themselves when clicked, so re-apply the state from
+            // SelectedLink right before the user sees the menu again.
+            UpdateSelection();
             ((IDXDropDownControl)popupMenu).Show(GlobalMenuManager.MenuManager, _control, pt);
         }
 
@@ -177,6 +209,16 @@
 
         private DXMenuItem CreateMenuItem(string text, object tag)
         {
+            if (showSelection)
+            {
+                var check = new DXMenuCheckItem(text, IsSelected(tag))
+                {
+                    Tag = tag,
+                    Image = GetImage(text)
+                };
+                check.Click += MenuItemClicked;
+                return check;
+            }
             return new DXMenuItem(text, MenuItemClicked, GetImage(text))
             {
                 Tag = tag
@@ -189,6 +231,12 @@
             if (mi == null)
             {
                 return;
+            }
+            if (showSelection)
+            {
+                // Remember the choice before notifying, so handlers already see it in SelectedLink.
+                selectedLink = mi.Tag;
+                UpdateSelection();
             }
             if (MenuItemClick != null)
             {
@@ -229,6 +277,54 @@
         }
 
         
+        /// <summary>
+        /// Re-applies the check state of every check item in the built menu so that exactly the
+        /// items whose link matches SelectedLink are checked. Does nothing before CreateMenu.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (popupMenu == null)
+            {
+                return;
+            }
+            UpdateSelection(popupMenu.Items);
+        }
+
+        private void UpdateSelection(DXMenuItemCollection items)
+        {
+            foreach (DXMenuItem item in items)
+            {
+                var sub = item as DXSubMenuItem;
+                if (sub != null)
+                {
+                    UpdateSelection(sub.Items);
+                    continue;
+                }
+                var check = item as DXMenuCheckItem;
+                if (check != null)
+                {
+                    check.Checked = IsSelected(check.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A link is selected when it equals SelectedLink or has the same text; the tree itself
+        /// identifies links by their text.
+        /// </summary>
+        private bool IsSelected(object link)
+        {
+            if (link == null || selectedLink == null)
+            {
+                return false;
+            }
+            if (link.Equals(selectedLink))
+            {
+                return true;
+            }
+            return link.ToString() == selectedLink.ToString();
+        }
+
         public delegate void MenuItemClickEventHandler(object sender, object link);
         public event MenuItemClickEventHandler MenuItemClick;
         BaseEdit _control;
